Each Invincible skin's unlock details (achievement id, reward name, title and description) sit inside a switch in `InvincibleSkinUnlocks.Register`, one crowded line per case. The Mohawk's fallback-token handling is tangled in among them. Adding or retitling a skin means copying a whole case and keeping four parallel assignments in step. Rework this so each locked skin is described once, as plain data keyed by its skin index, with one shared registration path. As part of that, any unlockable registered without its SkinDef should get a readable fallback name, whichever skin it belongs to.

Today `Register` declares four uninitialised locals, `achievement`, `reward`, `name` and `description`, and fills them in a switch over `index`. Cases 1, 2 and 3 are literal numbers and the last case is `InvincibleSkins.MohawkIndex`. The default case returns. After the switch the method builds the `ACHIEVEMENT_..._NAME` and `_DESCRIPTION` tokens, creates the `UnlockableDef` and links it to the skin. Everything after the switch is shared. The only thing that really differs per skin is four strings, and they are written as imperative assignments packed onto single lines.

That layout has a real cost. Adding a fifth locked skin means copying a case line and reassigning every local correctly. The Mohawk case also does something none of the others do. When `skin` is null it registers `ROI_MARK_SKIN_{index}` with `InvincibleSkins.Names[index]`, and it does this inside the case, mixed in with the text. Yet the fallback token itself is chosen below the switch for any index: `unlock.nameToken` becomes `ROI_MARK_SKIN_{index}` whenever `skin` is falsy. So if index 3 were ever registered without its skin, the unlockable would get the token `ROI_MARK_SKIN_3` and no language string behind it. Players would see the raw token. The fallback is half general and half special-cased.

I want the per-skin facts as a table. I'll use a private dictionary from skin index to a small private `Entry` holding `Achievement`, `Reward`, `Name` and `Description`. `Register` then starts with a `TryGetValue`. A missing index, which covers 0 and anything unknown, returns early just as the default case does. Every later use reads from the entry. I considered keeping the switch and only splitting its lines, but that leaves the four-locals pattern in place. I also considered an array indexed by skin position. That would need a placeholder at index 0 and would tie the array length to `MohawkIndex`. A dictionary states "these indices are locked" directly.

The entry type is a small sealed class with readonly fields and a constructor, not a record. This project targets Unity's runtime, where positional records probably need a compiler support type that isn't there. A plain class avoids that risk and still reads cleanly. The dictionary uses a target-typed `new()` with index initialisers. That is fine for a file that already uses a file-scoped namespace. Keying one entry by `InvincibleSkins.MohawkIndex` keeps that name as the single source of the Mohawk's position. If it ever collided with 1–3, the indexer initialiser would overwrite silently, where the switch would have failed to compile. It is a constant that is presumably 4, so I accept that.

The fallback language registration moves out of the Mohawk branch and runs for any indexed entry whenever `skin` is falsy. It stays before the achievement tokens are added, keeping the original order. For the only null-skin call that exists today, `Register(content, null, MohawkIndex)`, the behaviour is identical. It registers `ROI_MARK_SKIN_{MohawkIndex}` with `Names[MohawkIndex]`, then the achievement tokens, then an unlockable with no icon. The case that differs is a null skin at index 1–3: it now also gets a readable name. That is the intended change. The `Names[index]` lookup is safe there because those indices already index that array in the normal per-skin loop.

Two examples with a skin given. For index 2 the tokens are `ACHIEVEMENT_ROI_INVINCIBLEPATHETIC_NAME` = "Invincible: Pathetic." and the matching description, and `cachedName` is `ROI.Skins.Invincible.Sinister`. That is the same before and after. The reward strings must match the `RegisterAchievement` attributes, which reference the same constants, so nothing saved or networked shifts. For index 0 the lookup misses and the method returns, as the default case did.

The doc comment on `Register` needs rewording, since null skin is no longer tied only to the Mohawk in this code. The inline comment about index 0 moves to the early return. The comment explaining the fallback token moves with the language call that now serves every index. The `InvincibleSkinUnlockRules` class and its constants stay untouched.

A test should pin down a few things. Every index 1–3 and `MohawkIndex` produces an unlockable whose `cachedName` equals the matching `*Reward` constant. The achievement token prefix is the upper-cased achievement id. Index 0 registers nothing. A null skin at any locked index registers `ROI_MARK_SKIN_{index}` and leaves `achievementIcon` unset.

@@ -31,35 +31,35 @@
 
 internal static class InvincibleSkinUnlocks {
     /// <summary>
-    /// Index follows the order of InvincibleSkins.Names; skin is null when only the Mohawk
-    /// unlockable is registered, without its skin.
+    /// Each locked skin's achievement, reward and achievement text, keyed by its index in
+    /// InvincibleSkins.Names. Index 0 has no entry, so the default skin needs no unlockable.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, Entry> Entries = new() {
+        [1] = new Entry(InvincibleSkinUnlockRules.BlueAchievement, InvincibleSkinUnlockRules.BlueReward, "Invincible: Still Having Fun?", "As Invincible, beat the game or obliterate on Monsoon."),
+        [2] = new Entry(InvincibleSkinUnlockRules.SinisterAchievement, InvincibleSkinUnlockRules.SinisterReward, "Invincible: Pathetic.", "As Invincible, defeat a Teleporter boss within 15 seconds of it spawning."),
+        [3] = new Entry(InvincibleSkinUnlockRules.OmniAchievement, InvincibleSkinUnlockRules.OmniReward, "Invincible: I Always Hated You.", "As Invincible, defeat a Twisted Scavenger."),
+        [InvincibleSkins.MohawkIndex] = new Entry(InvincibleSkinUnlockRules.MohawkAchievement, InvincibleSkinUnlockRules.MohawkReward, "Invincible: That Would Be Telling", "As Invincible, defeat your own Umbra with the Artifact of Vengeance enabled."),
+    };
+
+    /// <summary>
+    /// Index follows the order of InvincibleSkins.Names; skin is null when an unlockable is
+    /// registered without its skin, as InvincibleSkins does for the Mohawk.
     /// </summary>
     internal static void Register(RoR2.ContentManagement.ContentPack content, RoR2.SkinDef skin, int index) {
-        string achievement;
-        string reward;
-        string name;
-        string description;
-        // Index 0 and unknown indices return early, so no unlockable is attached to those skins.
-        switch (index) {
-            case 1: achievement = InvincibleSkinUnlockRules.BlueAchievement; reward = InvincibleSkinUnlockRules.BlueReward; name = "Invincible: Still Having Fun?"; description = "As Invincible, beat the game or obliterate on Monsoon."; break;
-            case 2: achievement = InvincibleSkinUnlockRules.SinisterAchievement; reward = InvincibleSkinUnlockRules.SinisterReward; name = "Invincible: Pathetic."; description = "As Invincible, defeat a Teleporter boss within 15 seconds of it spawning."; break;
-            case 3: achievement = InvincibleSkinUnlockRules.OmniAchievement; reward = InvincibleSkinUnlockRules.OmniReward; name = "Invincible: I Always Hated You."; description = "As Invincible, defeat a Twisted Scavenger."; break;
-            case InvincibleSkins.MohawkIndex:
-                achievement = InvincibleSkinUnlockRules.MohawkAchievement; reward = InvincibleSkinUnlockRules.MohawkReward; name = "Invincible: That Would Be Telling"; description = "As Invincible, defeat your own Umbra with the Artifact of Vengeance enabled.";
-                // Without a SkinDef to take a name token from, the token the unlockable falls back
-                // to is registered here.
-                if (!skin) R2API.LanguageAPI.Add($"ROI_MARK_SKIN_{index}", InvincibleSkins.Names[index]);
-                break;
-            default: return;
-        }
+        // Index 0 and unknown indices have no entry and return early, so no unlockable is
+        // attached to those skins.
+        if (!Entries.TryGetValue(index, out var entry)) return;
+        // Without a SkinDef to take a name token from, the token the unlockable falls back to is
+        // registered here, for whichever skin is being registered.
+        if (!skin) R2API.LanguageAPI.Add($"ROI_MARK_SKIN_{index}", InvincibleSkins.Names[index]);
         // For example, ROI_InvinciblePathetic gives the tokens
         // ACHIEVEMENT_ROI_INVINCIBLEPATHETIC_NAME and
         // ACHIEVEMENT_ROI_INVINCIBLEPATHETIC_DESCRIPTION.
-        var prefix = $"ACHIEVEMENT_{achievement.ToUpperInvariant()}";
-        R2API.LanguageAPI.Add($"{prefix}_NAME", name);
-        R2API.LanguageAPI.Add($"{prefix}_DESCRIPTION", description);
+        var prefix = $"ACHIEVEMENT_{entry.Achievement.ToUpperInvariant()}";
+        R2API.LanguageAPI.Add($"{prefix}_NAME", entry.Name);
+        R2API.LanguageAPI.Add($"{prefix}_DESCRIPTION", entry.Description);
         var unlock = UnityEngine.ScriptableObject.CreateInstance<RoR2.UnlockableDef>();
-        unlock.cachedName = reward;
+        unlock.cachedName = entry.Reward;
         // If a skin is given, its token and icon are used and the skin is linked to the
         // unlockable; if not, the token falls back to ROI_MARK_SKIN_{index} and no icon is set.
         unlock.nameToken = skin ? skin.nameToken : $"ROI_MARK_SKIN_{index}";
@@ -67,4 +67,12 @@
         content.unlockableDefs.Add(new[] { unlock });
         if (skin) skin.unlockableDef = unlock;
     }
+
+    private sealed class Entry {
+        internal readonly string Achievement, Reward, Name, Description;
+
+        internal Entry(string achievement, string reward, string name, string description) {
+            (Achievement, Reward, Name, Description) = (achievement, reward, name, description);
+        }
+    }
 }
